The test host can only build a mage body whose armature has exactly 310 bones, because that count is fixed inside the body builder. Tests can already fake a body with a wrong renderer count or a wrong name, but they have no way to build a body whose skinned mesh has a different armature. That leaves the plug-in's handling of a mismatched skeleton untestable. I want callers to be able to ask for a given bone count, and to get 310 when they don't ask. A count too small to hold the named bones should be rejected clearly.

`BuildBody` makes a model with `rendererCount` renderers. The last of them is a `SkinnedMeshRenderer`, and its `bones` array is put together from three parts. The first is the chain base, stomach and chest. The second is the three names in `boneNames`: head, upper_arm.l and upper_arm.r. The third is `Enumerable.Range(0, 304)` filler bones named bone.0 onward. That gives 3 + 3 + 304 = 310, which matches the summary comment.

The renderer count is a parameter, so a test can already pass 7 to build a body that differs from the expected one. The armature is a structural feature that cannot be varied. The plug-in probably checks the skeleton as well as the renderers before it installs its skin. If it does, that check has no failing input today.

I will give `BuildBody` a third parameter, `boneCount`, with an optional default. That way `Host.BuildBody("MageBody", 8)` and `Host.BuildBody("MageBody", 7)` still compile and still produce 310 bones.

A default parameter value must be a compile-time constant, so the 310 needs a name. I will add a public `DefaultBoneCount = 310` at the top of the class. Next to it goes `NamedBoneCount = 6`, the number of bones the builder always creates by name. The filler range then becomes `boneCount - NamedBoneCount`, and the bare 304 goes away. Both constants are public so a test can write `Host.DefaultBoneCount - 1` instead of repeating the magic number. I considered deriving the filler count from `boneNames.Length` plus three. That would spread the arithmetic across two lines, and the guard would still need the total before `boneNames` exists. A single constant, documented by listing the six names, is clearer.

I also thought about letting callers pass a full list of bone names. That asks too much of a test that only wants an off-by-one skeleton. The named bones are the ones the plug-in probably looks up, so letting callers drop them would test a different mistake from the one a wrong count simulates. A plain count that always keeps the six named bones fits the existing `rendererCount` style.

For edge cases: a `boneCount` of exactly 6 gives `Enumerable.Range(0, 0)`, which is an armature of only the named bones and is valid. Anything below 6 would make `Enumerable.Range` throw with a message about its own `count` argument, well after the body's GameObjects have been created. I will check up front and throw `ArgumentOutOfRangeException` naming `boneCount`, with a message that states the minimum. That is why the guard goes before the first `new GameObject`, and why `using System;` is needed. Renderer counts are left alone; this change is about the armature only.

The summary comment says "armature of 310 bones", which becomes false once the count is a parameter. I will reword it to refer to `boneCount` and add `param` and `exception` tags so the default and the minimum are documented where callers look.

Worked examples. `BuildBody("MageBody", 8)` gives 3 + 3 + 304 = 310 bones now, and 6 + (310 − 6) = 310 afterwards, so the result is unchanged. `BuildBody("MageBody", 8, 309)` cannot be written today. Afterwards it gives 6 named bones plus bone.0 to bone.302, so 309 in total, with the same renderers, material, mesh and default skin. `BuildBody("MageBody", 8, 5)` will throw `ArgumentOutOfRangeException` for `boneCount` before any object is created.

A test should pin down that the default call still yields 310 bones whose first six are base, stomach, chest, head, upper_arm.l and upper_arm.r. It should check that an explicit 309 yields 309 bones and that the plug-in then reacts as it does to the 7-renderer body. It should also check that 5 is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Angelina;
 using RoR2;
@@ -9,6 +10,16 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The bone count of the armature BuildBody builds unless told otherwise.
+    /// </summary>
+    public const int DefaultBoneCount = 310;
+
+    /// <summary>
+    /// The bones BuildBody always names: base, stomach, chest, head, upper_arm.l and upper_arm.r.
+    /// </summary>
+    public const int NamedBoneCount = 6;
+
     public static AngelinaPlugin StartPlugin()
     {
         AngelinaPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<AngelinaPlugin>();
@@ -18,10 +29,19 @@
 
     /// <summary>
     /// A body whose model holds rendererCount renderers, the last a SkinnedMeshRenderer over an
-    /// armature of 310 bones, and a ModelSkinController with a default skin.
+    /// armature of boneCount bones, and a ModelSkinController with a default skin.
     /// </summary>
-    public static GameObject BuildBody(string bodyName, int rendererCount)
+    /// <param name="bodyName">The name of the body prefab.</param>
+    /// <param name="rendererCount">How many renderers the model holds, the SkinnedMeshRenderer among them.</param>
+    /// <param name="boneCount">How many bones the armature holds, at least NamedBoneCount; past the named ones they are bone.0, bone.1 and so on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">boneCount is below NamedBoneCount.</exception>
+    public static GameObject BuildBody(string bodyName, int rendererCount, int boneCount = DefaultBoneCount)
     {
+        if (boneCount < NamedBoneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boneCount), boneCount, $"The armature needs at least {NamedBoneCount} bones to hold the named ones.");
+        }
+
         GameObject bodyPrefab = new GameObject(bodyName);
         GameObject model = AddChild(bodyPrefab.transform, "mdlMage");
         bodyPrefab.AddComponent<ModelLocator>().modelTransform = model.transform;
@@ -39,7 +59,7 @@
         string[] boneNames = { "head", "upper_arm.l", "upper_arm.r" };
         skinnedRenderer.bones = new[] { baseBone, stomach, chest }
             .Concat(boneNames.Select(boneName => AddChild(chest, boneName).transform))
-            .Concat(Enumerable.Range(0, 304).Select(i => AddChild(chest, $"bone.{i}").transform)).ToArray();
+            .Concat(Enumerable.Range(0, boneCount - NamedBoneCount).Select(i => AddChild(chest, $"bone.{i}").transform)).ToArray();
 
         SkinDef defaultSkin = new SkinDef
         {
